Several attachment types for service orders state a file format in their description, such as "NF das peças (xml)" or "NF complementar (pdf)". That format exists only as display text, so a PDF can be filed under an XML type and nothing in the type can tell. Let calling code ask an attachment type whether a given file fits it, and get the names of all types that a given file fits. Letter case in the file extension must not matter. Types whose description states no format should take any file. Existing lookups, names, descriptions and document ids must stay as they are.

Each of the eight attachment types carries a Nome, a Descricao and an IdTipoDeDocumento. For five of them the Descricao ends in a format: "(xml)" for the parts and services invoices in XML, "(pdf)" for their PDF counterparts and for NotaFiscalComplementar. The remaining three, RequisicaoDeServicosExternos, BoletosBancarios and AutorizacaoDeServico, say nothing about format. So the class does know which file belongs where, but only as words meant for a person to read.

The need shows in how the types are used. The fleet integration service compares an extension with ".PDF" itself and picks the PDF type on a match and the XML type for everything else, so a .jpg ends up under an XML type. The service order code looks a type up by the property name of an uploaded document. Neither has anything on the type to ask whether the file in hand suits it, and each place that cares has to restate the rule.

The first alternative I consider is reading the format out of Descricao, since the text is already there. I reject it because that string is a label: rewording "NF das peças (xml)" would silently change which files are accepted, and "Boleto(s) bancário(s)" has parentheses that mean something else entirely. The second is using IdTipoDeDocumento. Ids 3 and 4 do line up with PDF and XML among these instances, but the id identifies a document kind defined elsewhere, and id 5 is shared by two types with no format. Deriving an extension from it would tie two separate facts together by coincidence.

So the required extension becomes its own piece of data, given to the instance when it is built. I make it an optional last constructor argument defaulting to null, where null means any file is taken. The three types without a stated format then keep their present construction untouched, and only the five that name a format gain a value. The constructor is private, so widening it reaches no other code, though the comment that calls it the three-argument constructor has to be reworded.

I keep that value in a private readonly field and not in a public property beside the other three. Callers need an answer, not the string, and this is a plain value object with public setters that may well be serialized somewhere. A new public property could appear in that output; a private field normally does not. Equality goes by Nome, and I leave the extension out of it, just as the description and the id are left out.

The check is an instance method taking a file name and testing whether it ends with the required extension, ignoring case with an ordinal comparison. Ordinal matters because a culture-aware comparison could treat letters differently from one server to another. Testing the end of the string also means a bare extension such as ".PDF" works as input, which is the form the integration service already holds. The dot is part of the stored value, so a file called "notapdf" does not pass as a PDF.

Take "nota.PDF" against NotaFiscalDePecasXml. Today the instance holds the name, the description "NF das peças (xml)" and id 4, and offers no answer. With the change it answers false, while NotaFiscalDePecasPdf answers true. For "foto.jpg" all five invoice types answer false, and the three types without a format answer true.

On top of that I add a static query that returns the Nome of every type a file fits. It filters the same shared list that Nomes reads, so its order agrees with Nomes, and it also builds a new list on each call. "nota.pdf" gives six names, the three PDF types plus the three open ones; "nota.xml" gives five; "foto.jpg" gives three. The result is never empty while some type takes any file, so a caller that wants a single type still has to choose among the names.

Two limits deserve a comment beside the code. A type without a required extension never looks at the name, whereas the others need a non-null one, so the name must not be null. And an instance made through the public parameterless constructor has no required extension even if its Nome is set to an XML type, so it takes any file; callers who want the rule should use the fixed instances or look one up by name. An address with a query string after the extension also fails to match, so callers should pass the file name alone.

Nothing starts refusing files by itself: the existing callers behave as before until one of them asks. Tests should pin down a match and a mismatch for each of the five types with a format, a mixed-case extension, a name lacking the dot, an arbitrary file against the three open types, and the exact names returned for one .pdf, one .xml and one .jpg file. A check that Nomes still returns all eight names is a cheap safeguard too.

@@ -4,7 +4,10 @@
  * Equality, hashing and both operators go by Nome alone, so Descricao and IdTipoDeDocumento play
  * no part in matching. Several instances share the same IdTipoDeDocumento, so that id cannot serve
  * as a lookup key, while Nome can.
+ * Five of the instances also require a file extension, the one their Descricao shows in
+ * parentheses; the other three take any file.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,12 +19,22 @@
         public string Descricao { get; set; }
         public int IdTipoDeDocumento { get; set; }
 
-        public static TipoDeAnexoDeOrdemDeServicoJMKVO NotaFiscalDePecasXml = new TipoDeAnexoDeOrdemDeServicoJMKVO("NotaFiscalDePecasXml", "NF das peças (xml)", 4);
-        public static TipoDeAnexoDeOrdemDeServicoJMKVO NotaFiscalDePecasPdf = new TipoDeAnexoDeOrdemDeServicoJMKVO("NotaFiscalDePecasPdf", "NF das peças (pdf)", 3);
-        public static TipoDeAnexoDeOrdemDeServicoJMKVO NotaFiscalDeServicosXml = new TipoDeAnexoDeOrdemDeServicoJMKVO("NotaFiscalDeServicosXml", "NF dos serviços (xml)", 4);
-        public static TipoDeAnexoDeOrdemDeServicoJMKVO NotaFiscalDeServicosPdf = new TipoDeAnexoDeOrdemDeServicoJMKVO("NotaFiscalDeServicosPdf", "NF dos serviços (pdf)", 3);
+        private const string ExtensaoXml = ".xml";
+        private const string ExtensaoPdf = ".pdf";
+
+        /// <summary>
+        /// Extension, with its dot, that a file of this type must have; null when any file is taken.
+        /// It is kept apart from Descricao so that rewording the label does not change which files
+        /// fit.
+        /// </summary>
+        private readonly string extensaoExigida;
+
+        public static TipoDeAnexoDeOrdemDeServicoJMKVO NotaFiscalDePecasXml = new TipoDeAnexoDeOrdemDeServicoJMKVO("NotaFiscalDePecasXml", "NF das peças (xml)", 4, ExtensaoXml);
+        public static TipoDeAnexoDeOrdemDeServicoJMKVO NotaFiscalDePecasPdf = new TipoDeAnexoDeOrdemDeServicoJMKVO("NotaFiscalDePecasPdf", "NF das peças (pdf)", 3, ExtensaoPdf);
+        public static TipoDeAnexoDeOrdemDeServicoJMKVO NotaFiscalDeServicosXml = new TipoDeAnexoDeOrdemDeServicoJMKVO("NotaFiscalDeServicosXml", "NF dos serviços (xml)", 4, ExtensaoXml);
+        public static TipoDeAnexoDeOrdemDeServicoJMKVO NotaFiscalDeServicosPdf = new TipoDeAnexoDeOrdemDeServicoJMKVO("NotaFiscalDeServicosPdf", "NF dos serviços (pdf)", 3, ExtensaoPdf);
         public static TipoDeAnexoDeOrdemDeServicoJMKVO RequisicaoDeServicosExternos = new TipoDeAnexoDeOrdemDeServicoJMKVO("RequisicaoDeServicosExternos", "RSE", 5);
-        public static TipoDeAnexoDeOrdemDeServicoJMKVO NotaFiscalComplementar = new TipoDeAnexoDeOrdemDeServicoJMKVO("NotaFiscalComplementar", "NF complementar (pdf)", 3);
+        public static TipoDeAnexoDeOrdemDeServicoJMKVO NotaFiscalComplementar = new TipoDeAnexoDeOrdemDeServicoJMKVO("NotaFiscalComplementar", "NF complementar (pdf)", 3, ExtensaoPdf);
         public static TipoDeAnexoDeOrdemDeServicoJMKVO BoletosBancarios = new TipoDeAnexoDeOrdemDeServicoJMKVO("BoletosBancarios", "Boleto(s) bancário(s)", 6);
         public static TipoDeAnexoDeOrdemDeServicoJMKVO AutorizacaoDeServico = new TipoDeAnexoDeOrdemDeServicoJMKVO("AutorizacaoDeServico", "Autorização de serviço", 5);
 
@@ -46,8 +59,29 @@
         /// </summary>
         public static List<string> Nomes => tipos.Select(t => t.Nome).ToList();
 
+        /// <summary>
+        /// Nome of every type that takes the given file, in the same order as Nomes. Types without
+        /// a required extension are always included. Builds a new list on each call.
+        /// </summary>
+        public static List<string> NomesParaArquivo(string nomeDoArquivo)
+        {
+            return tipos.Where(t => t.AceitaArquivo(nomeDoArquivo)).Select(t => t.Nome).ToList();
+        }
+
         public TipoDeAnexoDeOrdemDeServicoJMKVO()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a file fits this type, going by the end of its name and ignoring case. A
+        /// bare extension such as ".PDF" works too. An instance made with the parameterless
+        /// constructor has no required extension and takes any file, whatever its Nome.
+        /// </summary>
+        public bool AceitaArquivo(string nomeDoArquivo)
+        {
+            // nomeDoArquivo must not be null; it is only read when an extension is required.
+            return extensaoExigida == null ||
+                nomeDoArquivo.EndsWith(extensaoExigida, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -90,15 +124,17 @@
         }
 
         /// <summary>
-        /// The three-argument constructor is private, so only this class builds fully populated
+        /// The constructor with arguments is private, so only this class builds fully populated
         /// instances in one call; other code can still use the public parameterless constructor and
-        /// the setters.
+        /// the setters, but cannot set a required extension. Leaving extensaoExigida out means that
+        /// the type takes any file.
         /// </summary>
-        private TipoDeAnexoDeOrdemDeServicoJMKVO(string nome, string descricao, int idTipoDeDocumento)
+        private TipoDeAnexoDeOrdemDeServicoJMKVO(string nome, string descricao, int idTipoDeDocumento, string extensaoExigida = null)
         {
             Nome = nome;
             Descricao = descricao;
             IdTipoDeDocumento = idTipoDeDocumento;
+            this.extensaoExigida = extensaoExigida;
         }
     }
 }
